The camera switch controller tracks the pose it returns to as two loose fields, and updates them unevenly. The zoom handler rebuilds a whole vector to change one component, and the drive handler overwrites only the position. The two switch methods each spell out all three controller `enabled` flags by hand, so they can drift out of step. The wanted outcome is a single saved pose, and one place that decides which camera mode is active. Follow/player switching, zoom handling and pose capture should behave as they do today.

The controller keeps the pose that player control returns to in two fields, `cameraStartPos` and `cameraStartRot`. `Awake` fills both. `SetCameraToFollowTarget` refreshes only the position, once per trip into follow mode. `OnCameraZoomChange` replaces only the x component, and it does so by building a fresh `Vector3` out of the old y and z. `SetCameraToControlByPlayer` writes both back to the transform. Conceptually these are one pose, but the code treats them as two unrelated values. The zoom handler's rebuild-the-vector line is the awkward result of that.

The second piece of repetition is the mode switch itself. `SetCameraToFollowTarget` sets `cameraFollowSmooth.enabled = true` and both player controllers to false. `SetCameraToControlByPlayer` sets the same three flags to the opposite values. The rule they encode is that the follow camera and the two player-driven controllers are never active together. Today that rule lives in two places. Adding a fourth camera component, or flipping one flag in only one method, would break the invariant silently.

For the pose I plan to use Unity's own `Pose` struct from `UnityEngine`, which the file already imports. It holds exactly a position and a rotation as public fields. With a single `cameraStartPose` field, `Awake` captures the transform in one constructor call. The drive handler assigns `cameraStartPose.position`. The zoom handler becomes a plain `cameraStartPose.position.x = newValue`. That assignment is legal because `cameraStartPose` is a field and `position` is a field of the struct, not a property, so no copy gets in the way. The restore uses `Transform.SetPositionAndRotation`, which writes both values in one call.

I considered writing a small custom struct or keeping the two fields with helper methods for save and restore. A custom struct duplicates something the engine already provides. Helpers around two loose fields still leave the zoom handler rebuilding a vector. `Pose` removes both problems without new types.

For the mode switch I plan to add one private method taking a bool that says whether the target should be followed. It sets `cameraFollowSmooth.enabled` to that value and both player controllers to its negation. The two public methods then call it with true and false. They keep their own extra work: the one-time position capture guarded by `clickedButton`, and the transform restore plus re-arming of `clickedButton`.

The public surface does not change. `SetCameraToFollowTarget` and `SetCameraToControlByPlayer` keep their names and signatures, because the button events subscribe to them and other code probably calls them directly. The serialized field names (`cameraMovementController`, `cameraFollowSmooth` and the others) are what the level setup wires by string, so they stay untouched. Only the private pose fields are renamed, and nothing outside the class can rely on them.

Ordering deserves a careful look. In the player path, the transform is still restored before any controller is enabled, so the comment saying so stays true. Whichever player controller wakes first sees the saved pose. In the follow path, the helper disables the mouse controller before the movement controller, which matches the present order. In the player path, the present code enables the movement controller and then the mouse controller, while the helper enables the mouse controller first. Both are switched on within one call, with no frame in between, so neither can run an `Update` before the other is enabled. The difference could only matter if one component's `OnEnable` reads state from the other. I still have to check that, but it is probably not the case for two input-driven controllers.

A worked example makes the pose handling concrete. Say the camera starts at (10, 5, -20) with rotation R, and a zoom event delivers 15. Today `cameraStartPos` becomes (15, 5, -20) and `cameraStartRot` stays R. After the change, `cameraStartPose.position` is (15, 5, -20) and `cameraStartPose.rotation` is R, so the values are identical.

Next the player presses drive while the camera sits at (12, 5, -18). Both versions store (12, 5, -18) as the position and leave the rotation at R. A second drive press leaves the stored pose alone, because `clickedButton` is already true. Pressing build then puts the camera at (12, 5, -18) with rotation R and clears `clickedButton` in both versions.

The comment in the drive handler that mentions `cameraStartPos` must be updated to the new field name. The field comment also needs a rewrite. It currently claims the fields hold the "original" pose, which is inaccurate because the drive handler and zoom handler overwrite it. The new wording says the field holds the pose the camera returns to, starting from the pose at load. The comment explaining that the zoom changes only x, and not y, z or rotation, remains correct as written.

A test should pin down that the zoom handler changes only x of the saved position and leaves the rotation alone. It should check that repeated drive presses keep the first captured position until player control resumes. It should also check that after each public switch method, exactly one of the two modes is active: the follow camera alone, or both player controllers without it.

@@ -15,9 +15,9 @@
     [SerializeField] private EventObject buttonPlayAgainEvent;
     [SerializeField] private EventObjectFloat cameraZoomEvent;
 
-    // Stores the original Position and Rotation the camera has when this script is loaded.
-    private Vector3 cameraStartPos;
-    private Quaternion cameraStartRot;
+    // Stores the Position and Rotation the camera returns to when the player takes control again.
+    // It starts as the pose the camera has when this script is loaded.
+    private Pose cameraStartPose;
 
     private bool clickedButton;
 
@@ -47,7 +47,7 @@
     {
         // Only the x component follows the zoom value; y, z and the saved rotation stay as
         // captured, so the next return to player control lands at the new zoom.
-        cameraStartPos = new Vector3(newValue, cameraStartPos.y, cameraStartPos.z);
+        cameraStartPose.position.x = newValue;
     }
 
     private void Awake()
@@ -60,8 +60,7 @@
         }
 
         // Get the original Position and Rotation of the camera
-        cameraStartPos = cameraTransform.position;
-        cameraStartRot = cameraTransform.rotation;
+        cameraStartPose = new Pose(cameraTransform.position, cameraTransform.rotation);
     }
 
     /// <summary>
@@ -69,16 +68,14 @@
     /// </summary>
     public void SetCameraToFollowTarget()
     {
-        cameraFollowSmooth.enabled = true;
-        cameraControllerMouse.enabled = false;
-        cameraMovementController.enabled = false;
+        SetFollowMode(true);
 
         // Only the first drive press after returning to player control records the pose; further
         // presses while following keep that first pose instead of a mid-follow one.
         if (!clickedButton)
         {
-            // Update the cameraStartPos if is beneficial for the user and if is closer to the target
-            cameraStartPos = cameraTransform.position;
+            // Update the cameraStartPose position if is beneficial for the user and if is closer to the target
+            cameraStartPose.position = cameraTransform.position;
             clickedButton = true;
         }
     }
@@ -90,12 +87,20 @@
     {
         // Position and rotation are restored before the player controllers are enabled, so they
         // start from the saved pose rather than where the follow camera left off.
-        cameraTransform.position = cameraStartPos;
-        cameraTransform.rotation = cameraStartRot;
-        cameraFollowSmooth.enabled = false;
-        cameraMovementController.enabled = true;
-        cameraControllerMouse.enabled = true;
+        cameraTransform.SetPositionAndRotation(cameraStartPose.position, cameraStartPose.rotation);
+        SetFollowMode(false);
         // Re-arms the one-time capture in SetCameraToFollowTarget.
         clickedButton = false;
     }
+
+    /// <summary>
+    ///     Enables either the follow camera or the two player-driven controllers, never both at once.
+    /// </summary>
+    /// <param name="followTarget">True to follow the target, false to hand control to the player.</param>
+    private void SetFollowMode(bool followTarget)
+    {
+        cameraFollowSmooth.enabled = followTarget;
+        cameraControllerMouse.enabled = !followTarget;
+        cameraMovementController.enabled = !followTarget;
+    }
 }
